When a 32-bit process runs on 64-bit Windows, the registry OEM info provider reads the WOW6432Node copy of the OEMInformation key. Manufacturer and model are normally written to the native 64-bit key, so such a process gets empty strings, or a differing copy, on a machine where a 64-bit process sees the real values. The provider should report the native values whatever the bitness of the process. A value that exists only in the 32-bit view must still be returned to 32-bit processes as today, and anything not found must still come back as an empty string.

The default constructor passes a lambda that opens the OEMInformation path through Registry.LocalMachine and returns the requested value, or an empty string. Registry.LocalMachine always uses the view that belongs to the running process. The path starts with SOFTWARE, which Windows redirects for 32-bit processes on a 64-bit system, so the lookup lands under WOW6432Node there. The comment inside the lambda already admits this, but nothing is done about it.

That matters because this key describes the machine, not the process. Whoever fills in OEM details, whether an image builder or a setup tool, probably writes them once to the native key. The answer to "who made this computer" should not change because an application happens to be built for x86. What makes the fault awkward is that it is silent: a missing key or value becomes an empty string, so a caller cannot tell a machine without OEM data from one whose data sits in the other view.

Take a 64-bit machine whose native key holds Manufacturer = "Vendor A", with no OEMInformation key in the 32-bit view. A 32-bit process asking for "Manufacturer" today gets null from OpenSubKey, the null-conditional call passes it on, and the result is "". With the native view read first, the same lookup finds the key and returns "Vendor A", exactly what a 64-bit process on that machine gets.

The framework already has the right tool: RegistryKey.OpenBaseKey takes a hive and a RegistryView. Asking for Registry64 gives the native view from a 32-bit process, is simply the normal view in a 64-bit process, and on 32-bit Windows, where there is no 64-bit view, it yields the 32-bit one. The first read therefore needs no condition at all. I prefer this to putting WOW6432Node or Sysnative-style tricks into the path, since the path constant stays the same for every view and the documented API does the redirection work.

Reading only the native view would be shorter, but it would take something away. A 32-bit installer may have written OEM details through redirection, and a 32-bit process finds them today. So when the native view has nothing usable, a 32-bit process on 64-bit Windows looks in Registry32 as well. If only that view holds Model = "M-100", the result is "M-100" now and remains "M-100". I restrict the second read to that combination of process and system, because anywhere else it would either repeat the first lookup or change what 64-bit processes receive.

To decide whether to fall back I need to tell "not there" from "there but empty". The present expression merges them by passing string.Empty as the default to GetValue. The per-view helper should instead return null for a missing key, a missing value or a non-string value, and the caller turns a final null into an empty string. The promise that the default source never yields null has to hold, since the comment on the other constructor says GetOemInfo calls IndexOf on the manufacturer. A native value that is present but empty counts as an answer and does not trigger the fallback; that matches what a 64-bit process reports.

The fallback works per value rather than per key. If the native key holds a manufacturer but no model, and the 32-bit key holds a model, a 32-bit process gets one from each. I considered taking both from whichever key exists, but the selector is asked for one value name at a time, and a key-level rule would blank a model that is returned today. The visible change for callers is limited to 32-bit processes on 64-bit Windows: where the two views disagree, the native text now wins.

Two handles are now involved in each read, the base key and the subkey, and both need disposing. OpenSubKey may still return null, which a using statement accepts. The logic no longer fits comfortably in a constructor initializer, so I move it into private static methods and pass the method itself as the selector; the constructor signatures stay as they are. The comments on the class, the path constant and the return value should describe the view order, and the WOW6432Node remark goes because it stops being true.

The selector passed to the internal constructor bypasses the registry, so tests built on it cannot cover this. What is worth pinning down needs a test host running as x86 on 64-bit Windows with both views prepared: a native-only value is returned, a 32-bit-only value is returned, the native one wins when both exist, and a value absent from both gives an empty string. The same cases in an x64 host should ignore the 32-bit view.

@@ -6,14 +6,17 @@
 namespace Ixdalin.Utilities
 {
     /// <summary>
-    /// Reads the Windows OEMInformation key under HKEY_LOCAL_MACHINE.
+    /// Reads the Windows OEMInformation key under HKEY_LOCAL_MACHINE. The native registry view is
+    /// preferred, so that 32-bit and 64-bit processes report the same machine. A 32-bit process on
+    /// 64-bit Windows falls back to the 32-bit view for values the native view does not hold.
     /// </summary>
     public class RegistryOemInfoProvider : IOemInfoProvider
     {
         #region Fields
 
         /// <summary>
-        /// The System Product Name Registry Key path
+        /// The System Product Name Registry Key path, relative to HKEY_LOCAL_MACHINE.
+        /// It is the same for every registry view, so it must not contain WOW6432Node.
         /// </summary>
         [NotNull]
         private const string SystemProductNameRegistry = @"SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation";
@@ -45,16 +48,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryOemInfoProvider"/> class.
         /// </summary>
-        public RegistryOemInfoProvider() : this((key) =>
-        {
-            // The key is opened per lookup. A missing key, a missing value or a non-string value
-            // all give an empty string, never null. In a 32-bit process on 64-bit Windows this
-            // read goes through the WOW6432Node view.
-            using (RegistryKey oemInformationKey = Registry.LocalMachine.OpenSubKey(SystemProductNameRegistry))
-            {
-                return oemInformationKey?.GetValue(key, string.Empty) as string ?? string.Empty;
-            }
-        }) { }
+        public RegistryOemInfoProvider() : this(ReadOemValue) { }
+
         /// <summary>
         /// Allows a different value source to be supplied. It must not return null for the
         /// manufacturer, because GetOemInfo calls IndexOf on it.
@@ -64,11 +59,47 @@
             this.registryValueSelector = registryValueSelector ?? throw new ArgumentNullException(nameof(registryValueSelector));
         }
 
+        /// <summary>
+        /// Reads one OEM value, from the native registry view if it is there.
+        /// </summary>
+        /// <param name="valueName">The name of the registry value.</param>
+        /// <returns>The text of the value, or an empty string if it is not found. Never null.</returns>
+        [NotNull]
+        private static string ReadOemValue(string valueName)
+        {
+            // On 32-bit Windows this request yields the only view there is.
+            string value = ReadOemValueFromView(RegistryView.Registry64, valueName);
+
+            // Only a 32-bit process on 64-bit Windows has a separate view of its own to fall back to.
+            if (value == null && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                value = ReadOemValueFromView(RegistryView.Registry32, valueName);
+            }
+
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one OEM value from the given registry view. The key is opened per lookup.
+        /// </summary>
+        /// <returns>The text, or null for a missing key, a missing value or a non-string value.</returns>
+        [CanBeNull]
+        private static string ReadOemValueFromView(RegistryView view, string valueName)
+        {
+            using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey oemInformationKey = localMachineKey.OpenSubKey(SystemProductNameRegistry))
+            {
+                return oemInformationKey?.GetValue(valueName) as string;
+            }
+        }
+
         #region Implementation of IOemInfoProvider
         /// <summary>
         /// Gets the OEM information.
         /// </summary>
-        /// <returns>The OEM information read from the registry.</returns>
+        /// <returns>
+        /// The OEM information read from the registry, by default with the native view preferred.
+        /// </returns>
         [NotNull]
         public OemInfo GetOemInfo()
         {
